Starting, replacing and releasing the shell should follow one consistent life cycle. Today, when an add-in starts with its own descriptor over a live shell, the disposed shell stays reachable while the new one is built, and remains so if building fails. If disposal throws, the dead shell also stays the active one, so every later start or release trips over it. Nor can code holding shell services learn that the shell is changing. We want no disposed shell handed out afterwards, and public notices before a shell goes and after the instance changes, however that happens.

The shell instance is a single static field, and four methods write to it in their own ways: Init, the InitVSModel overload that takes a descriptor, Release and SetInstance. Each has its own idea of what happens to the shell that was there before, and those ideas do not agree. That disagreement is the root of what I want to fix.

Init disposes the old shell, sets the field to null and only then constructs the next one. The descriptor overload disposes the old shell but does not clear the field, so the constructor of the new VSShell runs while Instance still answers with an object that has already been disposed. Anything that constructor reaches through Shell.Instance gets the dead shell, and since it is not null, nothing looks wrong at the point of use.

Say shell A is live and the descriptor overload is called. Under the present lines A is disposed, Instance is still A and IsActive is still true for the whole construction of the new shell. If that construction throws, the assignment never happens and A stays the instance until a later start or release replaces or clears it. Under the new lines Release runs first, so Instance is null and IsActive is false during construction, and they remain so if the constructor throws without having registered itself.

The second weakness is a disposal that fails. In Release the field is set to null after the call to Dispose, with nothing to protect that step. If shell A throws while it is being disposed, Release leaves with the exception, Instance is still A and IsActive is true. A following InitUnitTestModel goes through Init, sees a non-null field and disposes A again; if it throws every time, no new shell can start through Init or the descriptor overload. With the new lines the first exception still reaches the caller, but the field is already null, so the next start finds nothing to dispose and goes on to construct its shell.

The third gap is that nobody outside can follow any of this. Code that keeps a service obtained from the shell has only Instance and IsActive to poll, and polling says nothing at the moment that matters, which is just before the disposal. I want one event while the outgoing shell still answers, so holders can let go of its services properly, and one once Instance has its new value, so they can pick up from the new shell or note that there is none.

I put all of it into one private method, ChangeInstance, which takes the new shell and whether the current one is to be disposed. I could instead add the missing null assignment to the descriptor overload and a try/finally to Release, which would cure the two faults. But the notices would then have to be repeated at every write to the field, and the four paths would be free to drift apart again. With a single writer, the ordering is decided once: notice, disposal, new value, second notice.

The ordering within that method is deliberate. The old shell is still the instance while it is being disposed, as it is in the present Init and Release, because its components probably reach for Shell.Instance while they shut down. I therefore do not clear the field before the disposal, although that would be the shorter way to survive an exception. Nested finally blocks do the job: a throwing handler does not prevent the disposal, and a throwing disposal does not prevent the field from changing or the second notice from going out.

Init and the descriptor overload both call Release before they construct anything, and then hand the finished shell to ChangeInstance. Replacing one shell by another therefore changes Instance twice, first to null and then to the new shell, and listeners hear both steps. That is honest, since there really is a stretch with no shell in between. I do not fold the two overloads into one factory with an optional descriptor, because a null descriptor passed today goes to the VSShell constructor that takes one, and I do not want to send it elsewhere.

SetInstance needs some care. ShellBase calls it with itself, and its comment says that such a shell is the instance from its construction on. It does not dispose whatever was there before, and a test passes null to it simply to clear the field, so I keep it free of disposal. It does give the notices, because Instance changes there as well and a listener that missed this path would hold stale services. The consequence is that the second notice can arrive while a self-registering shell is still creating its components, and the event's comment has to say so.

ChangeInstance returns at once when the new value is the one already held. That makes Release with no shell as harmless as it is now, with no notices at all. It also covers a shell whose constructor has already registered itself: when Init then passes the same object on, it is neither announced twice nor taken for a shell that must give way. The first notice is skipped when there is no outgoing shell, so the very first start raises only the second one.

A few limits remain. Handlers run synchronously, and if one throws, the handlers behind it do not hear that notice. A handler that starts or releases a shell from inside a notice would re-enter the change; I state in the comment on the first event that this is not allowed, rather than building a queue for a case with no evident use. If a constructor registers itself and then fails, the half-made shell stays the instance, as it would today. In the descriptor overload VSConnectivity.Init still comes before the old shell goes, and I leave that order alone.

For existing callers the signatures stay as they are. The add-in base class that starts with a descriptor and later calls Release gets the same shell as before in the normal case. Without subscribers the notices do nothing. What a caller can notice is that Instance is null where it used to be a disposed shell, both during a descriptor start and after a failed disposal. I add a comment on Instance and extend those on IsActive and SetInstance so that they say this.

Tests should use a stub IShell put in place through SetInstance. One whose Dispose throws should let the exception out of Release, leave IsActive false, and allow InitUnitTestModel to succeed afterwards. Another should record that Instance is still the stub in the first notice and during Dispose, and null in the second. SetInstance with null should raise both notices without disposing the stub, and Release with no shell should raise neither. The descriptor start probably needs a real host, so the empty instance during construction is easier to pin down through the unit test shell, which follows the same sequence.

@@ -10,6 +10,19 @@
   {
     private Shell()
     {}
+
+    /// <summary>
+    /// Raised while Instance still answers with the shell that is about to go, so that holders of its
+    /// services can let go of them. The sender is that shell. Handlers must not start or release a
+    /// shell themselves.
+    /// </summary>
+    public static event EventHandler InstanceChanging;
+
+    /// <summary>
+    /// Raised when Instance has its new value, which is also the sender: a shell, or null when there is
+    /// none. A shell that registers itself through SetInstance may still be creating its components.
+    /// </summary>
+    public static event EventHandler InstanceChanged;
 
     public static int GetCoreBuild()
     {
@@ -27,27 +40,60 @@
     /// </summary>
     private static void Init(ShellType shellType)
     {
-      if (ourInstance != null)
-      {
-        ourInstance.Dispose();
-        ourInstance = null;
-      }
+      Release();
 
       switch(shellType)
       {
         case ShellType.VSNET:
         {
-          ourInstance = new VSShell();
+          ChangeInstance(new VSShell(), false);
           break;
         }
         case ShellType.UNIT_TEST:
         {
-          ourInstance = new Test.TestShell();
+          ChangeInstance(new Test.TestShell(), false);
           break;
         }
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// The only place that changes Instance. The outgoing shell stays the instance until its disposal
+    /// is over. Instance gets its new value even if a handler or the disposal throws, so a shell that
+    /// failed to shut down is not handed out again.
+    /// </summary>
+    private static void ChangeInstance(IShell shell, bool disposeCurrent)
+    {
+      IShell current = ourInstance;
+      if (current == shell)
+        return;
+
+      try
+      {
+        if (current != null)
+          Notify(InstanceChanging);
+      }
+      finally
+      {
+        try
+        {
+          if (current != null && disposeCurrent)
+            current.Dispose();
+        }
+        finally
+        {
+          ourInstance = shell;
+          Notify(InstanceChanged);
+        }
+      }
+    }
+
+    private static void Notify(EventHandler handlers)
+    {
+      if (handlers != null)
+        handlers(ourInstance, EventArgs.Empty);
     }
 
     public static void InitUnitTestModel()
@@ -72,20 +118,19 @@
     public static void InitVSModel(_DTE applicationObject, AddIn addInInstance, ApplicationDescriptor descriptor)
     {
       VSConnectivity.Init(applicationObject, addInInstance);
-      if (ourInstance != null)
-        ourInstance.Dispose();
-      ourInstance = new VSShell(descriptor);
+      Release();
+      ChangeInstance(new VSShell(descriptor), false);
     }
     
     public static void Release()
     {
-      if(ourInstance != null)
-      {
-        ourInstance.Dispose();
-      }
-      ourInstance = null;
+      ChangeInstance(null, true);
     }
 
+    /// <summary>
+    /// The current shell, or null when there is none. A shell is still the instance while it is being
+    /// disposed; an Init drops it before constructing the next one.
+    /// </summary>
     public static IShell Instance
     {
       get
@@ -95,7 +140,8 @@
     }
 
     /// <summary>
-    /// False before any Init and after Release.
+    /// False before any Init, after Release (even one whose disposal failed), and while an Init
+    /// constructs a shell that has not registered itself yet.
     /// </summary>
     public static bool IsActive
     {
@@ -108,11 +154,12 @@
 
     /// <summary>
     /// A shell made by its program's start (ShellBase) is the instance from its construction on, so
-    /// its components can reach it while they are being created.
+    /// its components can reach it while they are being created. The previous instance is announced as
+    /// going but is not disposed here.
     /// </summary>
     internal static void SetInstance(IShell shell)
     {
-      ourInstance = shell;
+      ChangeInstance(shell, false);
     }
 
     private static IShell ourInstance = null;
